A player who has equipped a sticker can swap it for another, but cannot simply take it off and go without one while still owning it. Screens need a way to clear the equipped sticker, have that choice survive the next launch, and tell listeners which sticker was taken off. As with equipping, callers should be able to skip saving. Existing equip behaviour and notifications must stay unchanged.

Equipping ends by optionally calling SaveAll and then raising OnUserStickerEquippedChangedEvent with the ID of the chosen sticker. That covers moving from one sticker to another, but nothing does the opposite. With sticker_cat and sticker_dog both owned and sticker_dog equipped, a caller can only ask for sticker_cat instead, so something is always equipped afterwards. Taking ownership away probably clears the flag too, but that is the wrong tool for a player who just wants a bare slot. Having nothing equipped is already a normal state, since a new player starts there, so the gap is only in reaching it again.

I add UnequipSticker with the same save parameter as equipping, defaulting to true. I considered letting EquipSticker accept a null or empty ID to mean none, but that would send OnUserStickerEquippedChangedEvent with an ID that matches no sticker, and existing listeners probably look the ID up straight away. A separate OnUserStickerUnequippedEvent leaves that contract alone and can carry something useful: the ID of the sticker that came off. Listeners that want to react to an empty slot have to subscribe to it, and I still have to check which screens should.

The method asks GetEquippedSticker first and returns if it gives null, so with nothing equipped there is no write and no event. Otherwise it clears the flag on every record, not just the one it found. Saved data could in principle hold more than one record marked as equipped, and clearing only the first would let another take its place. The event names the one that GetEquippedSticker returned.

Saving has a similar trap. Suppose sticker_dog is equipped in the store and a screen previews sticker_cat with save set to false. If unequipping then wrote only the sticker_cat record, the store could still mark sticker_dog as equipped and it would be back on the next launch. Writing the full set through SaveAll avoids that. The remaining wrinkle is unequipping with save set to false and then calling again with the default: the second call finds nothing equipped and returns without saving. A caller that wants to keep an unsaved change therefore calls SaveAll itself, and the method's comment says so.

For the plain case, with sticker_dog equipped, UnequipSticker() makes GetEquippedSticker return null and raises one event carrying sticker_dog, while both stickers stay owned because ownership is never touched. A test should pin that down and then start a second controller on the same store, checking that nothing is equipped there and that sticker_dog is still owned. Two more cases are worth having: a call with nothing equipped raises no event, and the preview sequence above leaves neither sticker equipped after a fresh load.

@@ -41,6 +41,19 @@
         }
     }
 
+    /// <summary>
+    /// Raised after UnequipSticker leaves no sticker equipped; StickerId is the one taken off.
+    /// </summary>
+    public struct OnUserStickerUnequippedEvent : IEvent
+    {
+        public string StickerId;
+
+        public OnUserStickerUnequippedEvent(string stickerId)
+        {
+            StickerId = stickerId;
+        }
+    }
+
     public class UserStickerController
     {
         private readonly Dictionary<string, UserStickerData> userStickerDatas = new();
@@ -259,6 +272,30 @@
         }
 
         /// <summary>
+        /// Leaves no sticker equipped and keeps ownership; does nothing when none is equipped. With
+        /// save set to false, the event is still raised, and SaveAll must be called to keep the change.
+        /// </summary>
+        public void UnequipSticker(bool save = true)
+        {
+            UserStickerData equipped = GetEquippedSticker();
+            if (equipped == null)
+            {
+                return;
+            }
+
+            foreach (UserStickerData userStickerData in userStickerDatas.Values)
+            {
+                userStickerData.SetIsEquipped(false);
+            }
+
+            if (save)
+            {
+                SaveAll();
+            }
+            EventBus<OnUserStickerUnequippedEvent>.Raise(new OnUserStickerUnequippedEvent(equipped.UserStickerDTO.Value.StickerId));
+        }
+
+        /// <summary>
         /// Removes the record from memory and from the store; unknown IDs do nothing.
         /// </summary>
         public void RemoveUserSticker(string stickerId)
